Code that customises drafting has no way to learn that another part of the program has just created a drafting builder through a part's drafting manager. Each factory hands its cut/copy/paste, move-to-drawing-view or smash-drawing-view builder to its direct caller only, so an observer has to wrap every call site. Let interested code subscribe on the manager, be told of each successful creation and receive the builder itself before the caller gets it. Failed creations must not be announced. Callers without subscribers must see no difference. An exception thrown by a subscriber may reach the factory's caller.

Each of the three factories in DraftingApplicationManager ends the same way. After the block that throws NXException.Create(num), it passes ptr through JAM.Lookup and NXObjectManager.Get, casts the result to CutCopyPasteBuilder, MoveToDrawingViewBuilder or SmashDrawingViewBuilder, and returns it directly. The cast and the return are one expression, so the only code that ever learns about the new builder is the code that called the factory. Anything that wants to react to every smash or move operation on a part has to be inserted at each call site, and a call site that is forgotten goes unobserved.

An event on the manager fits this need, because the factories that produce the builders are all here. I add BuilderCreated, typed EventHandler<DraftingBuilderCreatedEventArgs>, and raise it from each factory once the cast has succeeded. Each factory now keeps the cast result in a local variable named builder, calls RaiseBuilderCreated with it and then returns the same reference. The lookup and cast expressions themselves stay as they are, so the factories still return exactly what they return today.

I considered three separate events, one per builder type. That would give subscribers a typed argument, but an observer interested in all drafting operations would need three subscriptions and three nearly identical handlers. With a single event, the handler tests the type of e.Builder, and an observer that cares about one kind simply ignores the others. I declare the Builder property as object because the lines I am changing show no common base type for the three builders. A shared base probably exists, but I would have to check it before promising it in a public signature.

The position of the raise matters. It comes after the throwing block, so a creation that fails natively never reaches it. It also comes after the cast, so subscribers never receive an object of a type the factory itself would have rejected. RaiseBuilderCreated also skips the event when builder is null. A null passes through the cast and is returned to the caller today. It still is, but telling observers that a builder was created when there is none would be misleading.

Take a call to CreateSmashDrawingViewBuilder that succeeds while one handler is subscribed. Under the present lines the caller receives the SmashDrawingViewBuilder and no other code hears of it. Under the new lines the handler runs first, with sender equal to the manager and e.Builder equal to that same SmashDrawingViewBuilder, and then the caller receives it. If the factory instead reaches throw NXException.Create(num), the caller gets the NXException as before, and the handler does not run at all.

Subscribers run synchronously inside the factory call, and this has one consequence that the event's comment states. If a handler throws, the exception leaves the factory and the caller never receives the builder, even though it already exists. I prefer this to catching the exception, because swallowing it would hide a faulty handler. With no subscribers the handler variable is null, nothing is invoked, and the factory behaves as it does now. I copy the delegate to a local variable before testing it, so an unsubscription between the test and the call cannot cause a NullReferenceException.

DraftingApplicationManager derives from NXRemotableObject, so a subscriber may probably live in another process. For that reason I mark DraftingBuilderCreatedEventArgs as Serializable. Whether a remote handler really works also depends on the builder types and the remoting setup, and that still has to be checked. The manager holds a strong reference to every subscribed handler, so short-lived observers should unsubscribe. An observer hears only of builders created through the manager instance it subscribed to. A part probably keeps one manager, but I have to confirm that.

Tests should pin down that each of the three factories raises the event exactly once per success, and that e.Builder is the same reference the factory returns. They should also show that a failing creation throws NXException without raising the event, and that a handler stops being called once it is removed. A last case should cover a throwing handler, whose exception must reach the factory's caller, so that this documented behaviour does not change unnoticed.

@@ -13,6 +13,28 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
+
+    /// <summary>
+    /// Carries the builder that a DraftingApplicationManager factory has just created.
+    /// </summary>
+    [Serializable]
+    public class DraftingBuilderCreatedEventArgs : EventArgs
+    {
+        private readonly object m_builder;
+
+        internal DraftingBuilderCreatedEventArgs(object builder)
+        {
+            this.m_builder = builder;
+        }
+
+        public object Builder
+        {
+            get
+            {
+                return this.m_builder;
+            }
+        }
+    }
 
     public class DraftingApplicationManager : NXRemotableObject
     {
@@ -57,7 +79,9 @@
             {
                 throw NXException.Create(num);
             }
-            return (CutCopyPasteBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            CutCopyPasteBuilder builder = (CutCopyPasteBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            this.RaiseBuilderCreated(builder);
+            return builder;
         }
 
         /// <summary>
@@ -73,7 +97,9 @@
             {
                 throw NXException.Create(num);
             }
-            return (MoveToDrawingViewBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            MoveToDrawingViewBuilder builder = (MoveToDrawingViewBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            this.RaiseBuilderCreated(builder);
+            return builder;
         }
 
         public SmashDrawingViewBuilder CreateSmashDrawingViewBuilder()
@@ -85,7 +111,24 @@
             {
                 throw NXException.Create(num);
             }
-            return (SmashDrawingViewBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            SmashDrawingViewBuilder builder = (SmashDrawingViewBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            this.RaiseBuilderCreated(builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// Raised by every builder factory of this manager after a successful creation and before
+        /// the builder is returned; an exception thrown by a handler reaches the factory's caller.
+        /// </summary>
+        public event EventHandler<DraftingBuilderCreatedEventArgs> BuilderCreated;
+
+        private void RaiseBuilderCreated(object builder)
+        {
+            EventHandler<DraftingBuilderCreatedEventArgs> handler = this.BuilderCreated;
+            if (handler != null && builder != null)
+            {
+                handler(this, new DraftingBuilderCreatedEventArgs(builder));
+            }
         }
 
         /// <summary>
